Validation in the guest OS "Disconnect" property pane is weak and unhelpful. It accepts a session name that consists only of spaces, even though that names no usable session. When the check does fail, the user gets little guidance. If the connection section has been collapsed, the session box with the error is hidden and nothing moves the user to it.

Please make the session check reject blank names. When the check fails, reveal the connection section and put the cursor in the session box so the user can fix it right away. Valid input should behave exactly as it does now.

Today `DisconnectEditor_ActivityValidating` starts with `args.IsValid = false` and makes a single call to `Validate(cmbSession, !string.IsNullOrEmpty(cmbSession.Text), ...SpecifyValidSession)`. It returns early if that call fails and sets `args.IsValid = true` otherwise. The only thing that counts as a missing session is an empty or null `Text`.

The first weakness is that `IsNullOrEmpty` lets whitespace through. If the user types "   " into the session box, or a stray space is left after clearing a variable name, `!string.IsNullOrEmpty("   ")` is true. `Validate` is handed a passing condition and the activity is marked valid. The activity is then saved with a session name that cannot refer to any connection, and it only fails when the workflow runs. For a plain name such as "session1" the check passes, which is correct, and that case must not change.

The second weakness is where the error ends up. `expConnection.IsExpanded = true` is only set in `DisconnectEditor_ActivityChanged`, when a new binder arrives. After that the user is free to collapse the connection expander. If they do and then trigger validation with an empty session, `Validate` reports against `cmbSession` while it sits inside a collapsed expander. The pane looks invalid, but the offending field is out of sight, and keyboard focus stays wherever it was.

I want one private method that owns the whole session check, and the validating handler should just call it. The handler keeps its current shape: it sets `IsValid` to false, returns early on failure and sets it to true at the end. That keeps the pattern the other editors in this plugin follow and leaves room for more checks later. Inside the helper, the condition becomes `!string.IsNullOrWhiteSpace(cmbSession.Text)`. I still pass that condition to the same `Validate` overload with the same resource message, so the error text is unchanged. When the condition is false, and only then, the helper sets `expConnection.IsExpanded = true` before calling `Validate`. That way the control is visible when the error is attached. The helper also asks for focus on `cmbSession`.

Focus needs some care. The expander has just been opened, so its content may not have been measured and arranged yet, and calling `Focus()` on it at once can quietly do nothing. I would rather queue the focus request on the pane's dispatcher at `DispatcherPriority.Input`. That priority runs after pending layout and data-binding work, so the combo box is visible and ready by then. This needs `System.Windows.Threading` for the priority and `System` for the `Action` delegate, so both imports go at the top. The pane is a WPF control, so `Dispatcher` is probably available from its base class. This has to be confirmed when building.

I considered doing the expand-and-focus inside `DisconnectEditor_ActivityChanged` as well, for new activities without a session. I decided against it. That handler runs whenever the user selects an activity in the designer, and grabbing focus there would take it away from the canvas. Only a failed validation is a moment when the user has clearly asked to be pointed at the problem. I also considered trimming the session text before it is saved, but saving goes through `Binder.Save(args.Parameters, this)`, which is defined elsewhere. Changing what is stored is outside the scope of this pane, so a name like " session1 " is still accepted as it is today. Only names made entirely of whitespace become invalid.

Here are the two examples under both versions. With `cmbSession.Text` equal to "   ", the present code sets `args.IsValid` to true and leaves the expander and focus alone. The new code sets `args.IsValid` to false, the `SpecifyValidSession` message is raised on `cmbSession`, the connection section is expanded and the session box gets focus. With `cmbSession.Text` equal to "session1", both versions set `args.IsValid` to true, and the new code neither touches the expander nor moves focus. An empty text fails in both versions; the only difference is that the new code also reveals and focuses the field.

Nothing outside this pane has to change. The sibling VM-operations editor with the same handler names is a different class in another namespace and is unaffected. The public `Binder` property and constructor stay as they are.

A test should pin down three things. Whitespace-only and empty session text both leave `IsValid` false. A non-blank name leaves it true and does not change `expConnection.IsExpanded`. After a failed validation with the expander collapsed, `IsExpanded` is true and, once the dispatcher queue has been processed, the session combo box has keyboard focus.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Threading;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
 using BelveNex.Plugins.UI.WPF.Controls;
@@ -41,8 +43,7 @@
         {
             args.IsValid = false;
 
-            if (!Validate(cmbSession, !string.IsNullOrEmpty(cmbSession.Text),
-                 BelveNex.Resources.Plugins.VmWare.R.SpecifyValidSession)) return;
+            if (!ValidateSession()) return;
 
             args.IsValid = true;
         }
@@ -68,6 +69,36 @@
 
             expConnection.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Validates the session selection. A session name made only of whitespace is rejected and,
+        /// when the check fails, the connection section is expanded and the session box is focused.
+        /// </summary>
+        /// <returns><c>true</c> when a session is specified; otherwise <c>false</c>.</returns>
+        private bool ValidateSession()
+        {
+            bool hasSession = !string.IsNullOrWhiteSpace(cmbSession.Text);
+
+            if (!hasSession)
+            {
+                // The session box lives in the connection section; make sure the user can see it
+                // before the validation error is reported against it.
+                expConnection.IsExpanded = true;
+                FocusSessionDeferred();
+            }
+
+            return Validate(cmbSession, hasSession,
+                 BelveNex.Resources.Plugins.VmWare.R.SpecifyValidSession);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the session box once pending layout and binding work is done.
+        /// </summary>
+        private void FocusSessionDeferred()
+        {
+            // The expander content may not be laid out yet, so focusing it right away could be ignored.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => cmbSession.Focus()));
+        }
         #endregion
 
     }
